The network tests only cover snapshots of each situation. The room list is checked once and never again as players join, properties change or rooms empty. The master switch is only tested with two players, where there is just one candidate. Spawning is tested with a single view. Ownership transfer is never checked for whose stream then drives the view. Offline, leaving and disconnecting are never called. These are the paths where a provider is most likely to drift out of sync, so they need cases that pin the expected behaviour down.

N1 connects, waits until the room list shows the properties, and then checks the room once. It checks one host, a maxClients of 8, and the typed properties. After that the list is never looked at again. The listing is a view that the provider has to keep up to date. If it cached the first snapshot, every existing assertion would still pass. A second test should keep one room in view while its state changes. A guest joins by id and the listed PlayerCount has to reach 2 while MaxPlayers stays 4. The host then changes levelName from "Desert" to "Canyon", and the listed value has to follow. A second room of the same game has to appear next to the first. Once the guest and the host have both left, the host's room has to drop out of the list and only the other room stays.

I look the room up by name through a small local function that returns null while the room is not listed. That lets each RunUntil condition use `?.` instead of Single, which would throw during the moments when the list is briefly empty or holds two entries. Removing an empty room probably rests on the server disposing rooms once no client is left. That is the usual default, but it still has to be checked against the room server. The test also asserts that "RoomList" was logged more than once, which shows that the refresh reaches listeners and not just the cached list.

The master switch in N2 happens between us and Bob. When one of two players leaves, the new master can only be the other one, so the test cannot tell "the server picked someone and everyone agrees" apart from "each client assumed it was now master". The new case uses three players. A plain host creates the room and is actor 1 and master. We join by id as actor 2, the same way N2_NextRoom joins right after ConnectUsingSettings. Carol joins as actor 3. When the host leaves, I read newMasterActorId from Carol's masterSwitched message. It has to be 2 or 3, it has to equal PhotonNetwork.masterClient.ID, and isMasterClient has to be true exactly when that id is 2. The log line "MasterSwitched m, masterClient m" has to be present, in the format the existing test already relies on.

I deliberately do not hard-code which remaining player becomes master. The code gives no rule for it, and the point of the test is agreement. I also want the room to keep its state across the switch. Before the host leaves, the master sets levelName to "Arena" and Carol sets teamName to "blue". Both values have to arrive here, with "RoomProps" logged, and both have to survive the departure. The wait after the leave covers PlayerDisconnected 1, Carol's masterSwitched and our own MasterSwitched line. Otherwise the log assertion could race our callback.

N3's setup builds a "Tank" prefab with a PhotonView observing a NetProbe, sets the private `_observed` and `_entries` fields by reflection, and registers the prefab registry resource. A second spawn test needs exactly the same setup. Copying eight lines of reflection into it would be the wrong way, so I move them into a private static helper next to Options and Props and call it from both tests. The comment that the registration must happen before the gate stays at the call site, where the order matters.

The new spawn test targets the pending-id rebinding. N3 spawns once and checks "Instantiate by 1" followed by "Rebound id". With one spawn in flight, a provider that rebinds "the latest pending view" instead of the view the echo belongs to still passes. So I spawn two tanks back to back, at (1,0,0) and (2,0,0), before any echo. Both ids must be negative and different. After the echoes, both must be positive and different again. Each probe's Calls must be exactly ["Instantiate by 1", "Rebound " + its own viewID], and positions must not be swapped.

An RPC to All on the second view must run there at once as "Hit 9 from 1" and leave the first probe without any Hit. It must reach Bob under the second view's id with 9 as its argument. That assumes the relayed rpc message carries viewId, which it probably does, since Bob's own rpc sends and the stream relay both key on viewId.

The same test extends the end of N3, where only "his tank goes" is checked. Bob spawns a tank and then leaves. Once bobView is gone, both of our tanks must still exist, keep their ids and still be ours. That catches a cleanup that destroys views too broadly. I write the existence check with `!`, the way `!bobView` already does in the file, so it goes through Unity's bool conversion for destroyed objects.

Ownership in N3 ends at `Assert.False(view.isMine)`, which says the view is no longer ours but not that it now behaves as Bob's. After the transfer, Bob streams the transferred view with 8.0f and (2,0,4). Our probe has to read it: Speed becomes 8.0f and the tank moves to (2,0,4). Before the transfer, the same probe wrote 12.5f outward, so this pins down that the provider switches the view from writing to reading on transfer.

Offline, N4 checks the state after connect and create, but never calls LeaveRoom or Disconnect, which a menu calls freely. Both calls come before Engine.Frame. After them the state must still be (false, Disconnected, false), and we must still be master and the only player. Since Engine.Exceptions is asserted empty afterwards, any throw or logged exception from those calls is caught too.

For example, under the present lines a provider that never refreshes PlayerCount after the first listing passes N1, since it reports (host id, 1, 8). In the new N1 case the same provider leaves Listed().PlayerCount at 1 and the "the second player in the list" wait fails. Likewise, if the echo for the first spawn rebinds the second view, today's N3 still sees ["Instantiate by 1", "Rebound n"]. The new case sees the second probe with "Rebound " + first's id and fails.

Nothing in the existing assertions is loosened. Besides the added stream check, N3's setup moves into the helper, with the same fields, values and resource name, so N3 still checks everything it did before. Apart from N3 and N4, which gains the offline leave and disconnect, no other test changes.

@@ -26,6 +26,23 @@
             // Add throws on a duplicate key instead of overwriting.
             foreach (var (key, value) in entries) props.Add(key, value);
             return props;
+        }
+
+        /// <summary>
+        /// Registers a "Tank" prefab whose view observes a <see cref="NetProbe"/>, so spawns by prefab
+        /// name can be resolved. Call it before the gate.
+        /// </summary>
+        private static void RegisterTankPrefab()
+        {
+            GameObject tank = Engine.CreatePrefab("Tank");
+            PhotonView prefabView = tank.AddComponent<PhotonView>();
+            NetProbe prefabProbe = tank.AddComponent<NetProbe>();
+            // Set by reflection so the probe is the component serialized for the prefab's view.
+            typeof(PhotonView).GetField("_observed", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(prefabView, new MonoBehaviour[] { prefabProbe });
+            var registry = ScriptableObject.CreateInstance<NetworkPrefabRegistry>();
+            typeof(NetworkPrefabRegistry).GetField("_entries", BindingFlags.Instance | BindingFlags.NonPublic)
+                .SetValue(registry, new[] { new NetworkPrefabRegistry.Entry { name = "Tank", prefab = tank } });
+            Engine.RegisterResource("Net/NetworkPrefabRegistry", registry);
         }
 
         [Fact]
@@ -64,6 +81,48 @@
         }
 
         [Fact]
+        public void N1_TheRoomListFollowsJoinsPropertyChangesAndEmptiedRooms()
+        {
+            using var s = new NetSession();
+            s.ApplyVersionGate();
+            var host = PlainClient.Join(s, c => c.Create<NoState>("zalritor", Options(("maxClients", 4), ("game", "zalritor"))));
+            host.Send("setRoomProps", new { props = Options(("levelName", "Desert")) });
+            string roomId = host.Room.RoomId;
+            // The listed entry for the host's room, or null while it is not listed.
+            RoomInfo Listed() => PhotonNetwork.GetRoomList().FirstOrDefault(r => r.Name == roomId);
+
+            Listener log = s.Listen();
+            PhotonNetwork.ConnectUsingSettings("TankOff");
+            s.RunUntil(() => "Desert".Equals(Listed()?.CustomProperties["levelName"]), "the listed room");
+            Assert.Equal((1, 4), (Listed().PlayerCount, Listed().MaxPlayers));
+
+            // A second player raises the listed count; the maximum stays.
+            var guest = PlainClient.Join(s, c => c.JoinById<NoState>(roomId, Options(("nickname", "Guest"))));
+            s.RunUntil(() => Listed()?.PlayerCount == 2, "the second player in the list");
+            Assert.Equal(4, Listed().MaxPlayers);
+
+            // A property changed after the room was listed replaces the listed value.
+            host.Send("setRoomProps", new { props = Options(("levelName", "Canyon")) });
+            s.RunUntil(() => "Canyon".Equals(Listed()?.CustomProperties["levelName"]), "the changed property in the list");
+
+            // Another room of the same game is listed next to it.
+            var other = PlainClient.Join(s, c => c.Create<NoState>("zalritor", Options(("game", "zalritor"))));
+            string otherId = other.Room.RoomId;
+            s.RunUntil(() => PhotonNetwork.GetRoomList().Any(r => r.Name == otherId), "the second room");
+            Assert.Equal(2, PhotonNetwork.GetRoomList().Count());
+
+            // A player leaving lowers the count. Once the room is empty it leaves the list, and the
+            // other room stays.
+            guest.Room.Leave();
+            s.RunUntil(() => Listed()?.PlayerCount == 1, "the guest gone from the count");
+            host.Room.Leave();
+            s.RunUntil(() => Listed() == null, "the emptied room gone from the list");
+            Assert.Equal(otherId, Assert.Single(PhotonNetwork.GetRoomList()).Name);
+            // Every refresh reaches the listener, not just the first listing.
+            Assert.True(log.Calls.Count(c => c == "RoomList") > 1);
+        }
+
+        [Fact]
         public void N2_CreateJoinByIdLeaveAndTheMasterSwitchWithASecondPlayer()
         {
             using var s = new NetSession();
@@ -107,6 +166,47 @@
         }
 
         [Fact]
+        public void N2_WithThreePlayersEveryoneAgreesOnTheNewMasterAndTheRoomKeepsItsProperties()
+        {
+            using var s = new NetSession();
+            s.ApplyVersionGate();
+            Listener log = s.Listen();
+            PhotonNetwork.ConnectUsingSettings("TankOff");
+            var host = PlainClient.Join(s, c => c.Create<NoState>("zalritor", Options(("game", "zalritor"))));
+            string roomId = host.Room.RoomId;
+            PhotonNetwork.JoinRoom(roomId);
+            s.RunUntil(() => log.Calls.Contains("JoinedRoom"), "the join");
+            // The host created the room, so it is actor 1 and master; we are actor 2.
+            Assert.Equal((2, false, 1), (PhotonNetwork.player.ID, PhotonNetwork.isMasterClient, PhotonNetwork.masterClient.ID));
+
+            var carol = PlainClient.Join(s, c => c.JoinById<NoState>(roomId, Options(("nickname", "Carol"))));
+            s.RunUntil(() => log.Calls.Contains("PlayerConnected 3"), "Carol in the roster");
+            Assert.Equal(new[] { 1, 2, 3 }, PhotonNetwork.playerList.Select(p => p.ID).OrderBy(id => id));
+            Assert.Equal("Carol", PhotonNetwork.otherPlayers.Single(p => p.ID == 3).NickName);
+
+            // The master changes a room property and Carol a player property while we are in.
+            host.Send("setRoomProps", new { props = Options(("levelName", "Arena")) });
+            carol.Send("setPlayerProps", new { actorId = 3, props = Options(("teamName", "blue")) });
+            s.RunUntil(() => "Arena".Equals(PhotonNetwork.room.CustomProperties["levelName"])
+                && "blue".Equals(PhotonNetwork.otherPlayers.Single(p => p.ID == 3).CustomProperties["teamName"]), "the room and player properties");
+            Assert.Contains("RoomProps", log.Calls);
+
+            // The master leaves. Both remaining players learn the same new master, one of them.
+            host.Room.Leave();
+            s.RunUntil(() => log.Calls.Contains("PlayerDisconnected 1") && log.Calls.Any(c => c.StartsWith("MasterSwitched"))
+                && carol.Last("masterSwitched") != null, "the master switch");
+            int master = (int)carol.Last("masterSwitched")["newMasterActorId"];
+            Assert.Contains(master, new[] { 2, 3 });
+            Assert.Equal(master, PhotonNetwork.masterClient.ID);
+            Assert.Equal(master == 2, PhotonNetwork.isMasterClient);
+            Assert.Contains("MasterSwitched " + master + ", masterClient " + master, log.Calls);
+            Assert.Equal(new[] { 2, 3 }, PhotonNetwork.playerList.Select(p => p.ID).OrderBy(id => id));
+            // The room's and the remaining player's properties outlive the old master.
+            Assert.Equal("Arena", PhotonNetwork.room.CustomProperties["levelName"]);
+            Assert.Equal("blue", PhotonNetwork.otherPlayers.Single().CustomProperties["teamName"]);
+        }
+
+        [Fact]
         public void N2_NextRoomStartsCleanAFailedJoinIsReportedAndDisconnectMayLeaveFromItsCallback()
         {
             using var s = new NetSession();
@@ -149,16 +249,8 @@
         public void N3_SpawnRpcStreamPropertiesEventsOwnershipPingAndTheRoundResult()
         {
             using var s = new NetSession();
-            GameObject tank = Engine.CreatePrefab("Tank");
-            PhotonView prefabView = tank.AddComponent<PhotonView>();
-            NetProbe prefabProbe = tank.AddComponent<NetProbe>();
-            // Set by reflection so the probe is the component serialized for the prefab's view.
-            typeof(PhotonView).GetField("_observed", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(prefabView, new MonoBehaviour[] { prefabProbe });
-            var registry = ScriptableObject.CreateInstance<NetworkPrefabRegistry>();
-            typeof(NetworkPrefabRegistry).GetField("_entries", BindingFlags.Instance | BindingFlags.NonPublic)
-                .SetValue(registry, new[] { new NetworkPrefabRegistry.Entry { name = "Tank", prefab = tank } });
             // Registered before the gate, so spawns by prefab name can be resolved.
-            Engine.RegisterResource("Net/NetworkPrefabRegistry", registry);
+            RegisterTankPrefab();
             s.ApplyVersionGate();
             Listener log = s.CreateRoom();
             string roomId = PhotonNetwork.room.Name;
@@ -225,6 +317,11 @@
             Assert.Equal(2, (int)bob.Last("ownership")["newOwnerActorId"]);
             // After the transfer to Bob, the view is no longer ours.
             Assert.False(view.isMine);
+            // Bob now drives the transferred view: his stream for it moves our former tank here,
+            // where the probe reads instead of writing.
+            bob.Send("stream", new { viewId = view.viewID, payload = StreamSerializer.Encode(new object[] { 8.0f, new Vector3(2, 0, 4) }) });
+            s.RunUntil(() => probe.Speed == 8.0f, "Bob's stream for the transferred view");
+            Assert.Equal(new Vector3(2, 0, 4), mine.transform.position);
 
             // The master's round clock runs out: each player gets its round result.
             PhotonNetwork.player.SetCustomProperties(Props(("xpEarned", "40")));
@@ -239,6 +336,48 @@
             bob.Room.Leave();
             // Unity's bool conversion is false once the object is destroyed.
             s.RunUntil(() => !bobView, "Bob's tank removed");
+        }
+
+        [Fact]
+        public void N3_SpawnsInARowAreReboundToTheirOwnIdsAndOnlyTheLeaverLosesItsTanks()
+        {
+            using var s = new NetSession();
+            RegisterTankPrefab();
+            s.ApplyVersionGate();
+            s.CreateRoom();
+            string roomId = PhotonNetwork.room.Name;
+            var bob = PlainClient.Join(s, c => c.JoinById<NoState>(roomId, Options(("nickname", "Bob"))));
+            s.RunUntil(() => PhotonNetwork.otherPlayers.Length == 1, "Bob in the roster");
+
+            // Two spawns before any echo: each has its own pending id, and each echo rebinds the
+            // view it belongs to, not just the latest one.
+            PhotonView first = PhotonNetwork.Instantiate("Tank", new Vector3(1, 0, 0), Quaternion.identity, 0, null).GetComponent<PhotonView>();
+            PhotonView second = PhotonNetwork.Instantiate("Tank", new Vector3(2, 0, 0), Quaternion.identity, 0, null).GetComponent<PhotonView>();
+            Assert.True(first.viewID < 0 && second.viewID < 0);
+            Assert.NotEqual(first.viewID, second.viewID);
+            s.RunUntil(() => first.viewID > 0 && second.viewID > 0, "both spawn echoes");
+            Assert.NotEqual(first.viewID, second.viewID);
+            Assert.Equal(new[] { "Instantiate by 1", "Rebound " + first.viewID }, first.GetComponent<NetProbe>().Calls);
+            Assert.Equal(new[] { "Instantiate by 1", "Rebound " + second.viewID }, second.GetComponent<NetProbe>().Calls);
+            Assert.Equal((new Vector3(1, 0, 0), new Vector3(2, 0, 0)), (first.transform.position, second.transform.position));
+
+            // An RPC to All runs on the view it is sent from and reaches Bob under that view's id.
+            second.RPC("Hit", PhotonTargets.All, 9);
+            Assert.Equal("Hit 9 from 1", second.GetComponent<NetProbe>().Calls.Last());
+            Assert.DoesNotContain(first.GetComponent<NetProbe>().Calls, c => c.StartsWith("Hit"));
+            s.RunUntil(() => bob.All("rpc").Count == 1, "the RPC on Bob's side");
+            Assert.Equal((second.viewID, 9), ((int)bob.Last("rpc")["viewId"], (int)bob.Last("rpc")["args"][0]));
+
+            // Bob leaves: his tank goes, and both of ours stay, still ours under the same ids.
+            bob.Send("instantiate", new { prefabName = "Tank", position = new { x = 5, y = 0, z = 0 }, rotation = new { x = 0, y = 0, z = 0, w = 1 } });
+            s.RunUntil(() => Object.FindObjectsOfType<PhotonView>().Any(v => v.ownerId == 2), "Bob's tank");
+            PhotonView bobView = Object.FindObjectsOfType<PhotonView>().Single(v => v.ownerId == 2);
+            int firstId = first.viewID, secondId = second.viewID;
+            bob.Room.Leave();
+            s.RunUntil(() => !bobView, "Bob's tank removed");
+            Assert.False(!first || !second);
+            Assert.Equal((firstId, secondId), (first.viewID, second.viewID));
+            Assert.True(first.isMine && second.isMine);
         }
 
         [Fact]
@@ -267,6 +406,13 @@
             Assert.Equal(new Vector3(1, 2, 3), PhotonNetwork.Instantiate("Crate", new Vector3(1, 2, 3), Quaternion.identity).transform.position);
             // An unregistered prefab name gives null instead of throwing.
             Assert.Null(PhotonNetwork.Instantiate("Missing", Vector3.zero, Quaternion.identity));
+            // Leaving and disconnecting offline change nothing: still out of any room, and still
+            // the master and the only player.
+            PhotonNetwork.LeaveRoom();
+            PhotonNetwork.Disconnect();
+            Assert.Equal((false, ConnectionState.Disconnected, false), (PhotonNetwork.connected, PhotonNetwork.connectionState, PhotonNetwork.inRoom));
+            Assert.True(PhotonNetwork.isMasterClient);
+            Assert.Equal(new[] { PhotonNetwork.player }, PhotonNetwork.playerList);
             Engine.Frame();
             Assert.Empty(Engine.Exceptions);
             // Cleared here as well, because there is no NetSession to reset it.
